The order API tests cover only the well-formed paths, so several edge cases in the order flow are never checked. Nothing pins down what a page past the last one returns, or what an order shows when every line is cancelled or complimentary. A failed close is checked for lost payments but not for a stray receipt or for whether the order stays open. A request with an empty id is never tried. These edge cases should be covered by assertions, so that the order API's behaviour in these cases cannot change without a failing test.

The test class exercises the order API against a real database, and each test seeds its own rows. The listing test asks for page 2 of size 2 over three open orders, which holds exactly one item. The detail test only uses an order with two surviving lines. The closing test forces the receipt insert to fail with a trigger, but it only checks the 400 answer and that ADISYON_ODEME is empty. The failure test calls getOrderById with no id at all. Each of these sits right next to an edge case that is never touched.

For paging, I add a request for page 3 of size 2 over the same three orders. The totals are already known from the page 2 check: totalCount 3 and totalPages 2. The natural expectation is that the answer echoes currentPage 3 and pageSize 2 and carries an empty items list. Today, nothing guards against the service throwing or clamping the page for such a request. After the change, "?pageNumber=3&pageSize=2" must answer with those four numbers and no items.

For the detail view, the filter that drops cancelled and complimentary lines is only seen removing some lines. I seed a second order, "Masa 2", with net 50 and discount 0, and give it one cancelled line and one complimentary line. Asking for it by number must still return its Id, No, TotalAmount 50, SubtotalAmount 50 (50 minus 0) and DiscountAmount 0, with an empty Items list. The amounts follow from the same rule the existing assertions state: subtotal is net minus the stored discount, and the discount is shown negated. I put this in the existing test rather than a new fact, because it reuses the same endpoint and seeding helpers. Both orders live in the same cleared tables, and they do not interfere because each is fetched by its own number.

For the failed close, the existing comment claims the payments are not kept when the receipt fails. A broken close also must not leave a receipt row behind, and it must not leave the order half-closed. The trigger fires before insert, so POS_FIS_MAIN should hold nothing. The order should still appear in the open list, because it has not really been closed. That second point matters for the retry that follows: the retry already succeeds, and the listing check confirms that the order was reopenable rather than silently dropped. I assert both right after the trigger is dropped, and I widen the comment to say so.

For invalid input, the failure test becomes a theory over two paths: "api/getOrderById" and "api/getOrderById?id=". With ASP.NET Core's default binding, an empty query value for a string binds to null. So the empty id should take the same path as a missing one and fail with the NullReferenceException message. The instance is the request path without the query string, so "/api/getOrderById" stays correct for both rows. The fixed title and status stay exactly as they are.

I considered adding a request for a number that matches no order. I also considered a CLOSED update with no payments. But nothing in these lines hints at what the service does in those cases, so asserting anything would be guesswork. The cases I pick all follow from rules the tests already state.

No existing assertion is loosened. The page 2 check, the per-line check on Pizza and Ayran, and the payment and receipt checks after the retry all stay. The only signature change is the failure test gaining a string parameter, which is what turning it into a theory requires; xUnit is already imported.

@@ -89,6 +89,12 @@
             Assert.Equivalent(new { totalCount = 3, totalPages = 2, currentPage = 2, pageSize = 2 }, page);
             Assert.Equal(third.no, Assert.Single(page.items).no);
 
+            // A page past the last one holds no orders but still reports the totals and the
+            // page that was asked for.
+            var beyond = await ListOrders("?pageNumber=3&pageSize=2");
+            Assert.Equivalent(new { totalCount = 3, totalPages = 2, currentPage = 3, pageSize = 2 }, beyond);
+            Assert.Empty(beyond.items);
+
             // Without paging parameters the answer reports page 1 of size 9 and holds all three
             // orders.
             var all = await ListOrders("?no=0");
@@ -125,6 +131,15 @@
                 // The line discount is stored as -3 and shown as 3.
                 Assert.Equivalent(new { UnitPrice = 15.0, Vat = 8, Quantity = 2.0, DiscountAmount = 3.0 }, shown.Items[0]);
             }
+
+            // An order whose lines are all cancelled or complimentary is still shown with its
+            // amounts, but with no lines.
+            var emptied = AddOrder("Masa 2", 50, 0);
+            AddLine(emptied.no, "Kola", cancelled: true);
+            AddLine(emptied.no, "Tatli", complimentary: true);
+            var shownEmpty = await client.GetFromJsonAsync<AdisyonResponse>("api/getOrderById?id=" + emptied.no);
+            Assert.Equivalent(new { Id = emptied.id, No = emptied.no, TotalAmount = 50.0, SubtotalAmount = 50.0, DiscountAmount = 0.0 }, shownEmpty);
+            Assert.Empty(shownEmpty.Items);
         }
 
         [Fact]
@@ -149,6 +164,10 @@
             db.Execute("DROP TRIGGER RECEIPT_FAILS");
             Assert.Equal(HttpStatusCode.BadRequest, failed.StatusCode);
             Assert.Empty(db.Query("SELECT * FROM ADISYON_ODEME"));
+            // No receipt is left behind either, and the order is still open, so the failed close
+            // does not leave it half-closed.
+            Assert.Empty(db.Query("SELECT * FROM POS_FIS_MAIN"));
+            Assert.Single((await ListOrders("")).items);
 
             var response = await UpdateStatus(request);
 
@@ -196,12 +215,15 @@
             Assert.Contains(lines, line => line.StartsWith("Response: 200 {") && line.Contains(order.id.ToString()));
         }
 
-        [Fact]
-        public async Task FailureInServiceAnswersBadRequestWithItsMessage()
-        {
-            // Without an id the service fails with a NullReferenceException. Its message becomes
-            // detail, with a fixed title and the called path as instance.
-            var response = await client.GetAsync("api/getOrderById");
+        [Theory]
+        [InlineData("api/getOrderById")]
+        [InlineData("api/getOrderById?id=")]
+        public async Task FailureInServiceAnswersBadRequestWithItsMessage(string path)
+        {
+            // Without an id, or with an empty one, the service fails with a
+            // NullReferenceException. Its message becomes detail, with a fixed title and the
+            // called path, without its query string, as instance.
+            var response = await client.GetAsync(path);
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equivalent(new ErrorResponse
